When the dictionary window opens for a text area or a drop-down list, it is rendered without the field's current value. Only a plain input element passes one on; any other element gets just the row count. The dictionary should receive the current value of a text area and of a drop-down list as it does for an input. For a list, that is the selected option's value, or its visible text if the option declares no value. A list with nothing selected passes no current value. Inputs, and elements of any other kind, must behave as they do now.

The constructor takes the HTML element as a plain object, so nothing in its signature limits the dictionary to one kind of field. The BeforeRender handler does limit it. It casts the element to mshtml.HTMLInputElement and sets the "current" parameter only when that cast succeeds. It then sets "count" to "50" whatever the element is. The existing comment says as much: an element of another kind gets the count but no current value. That leaves a gap, because a text area and a drop-down list both hold a value just as an input does.

The effect is easy to follow by value. Take a text area containing "Oslo". Today the cast gives null, "current" is never set, and the render receives only "count" with "50". The template cannot tell that the field already holds something. With an input containing "Oslo", the same render receives "current" as "Oslo" as well. What dictionary.xslt does with that parameter I still have to check, but it probably marks or positions the existing entry. If so, the two fields open differently for no reason a user could understand.

I want one place that answers what the field currently holds, so I move the reading out of the handler into a helper that returns a bool and hands the value back through an out parameter. The bool matters because the handler has to distinguish a value that is empty or null from the absence of any value to pass. An input whose value comes back null is still assigned to "current" today, and I keep that. Testing the string for null instead would quietly change what blank inputs send.

The input case is tested first and reads the same property through the same cast, so an input containing "12" still gives "current" as "12" and then "count" as "50", in that order. For a text area I use mshtml.IHTMLTextAreaElement and read its value directly. The element is still read on every BeforeRender, so if the user changes the field between renders, the next render sees the new content, exactly as it already does for inputs.

A drop-down list needs more care. Reading the value off the list itself would be shorter, but in older document modes an option written without a value attribute reports an empty string there, even though its text is what the form treats as its value. So I go to the selected option and read its value. When that is empty and the option does not specify a value attribute, I use its text. A list whose selected option is just the word Oslo, with no attribute, therefore gives "Oslo" instead of an empty string.

The tempting shortcut is to fall back to the text whenever the value is empty, and that would be wrong. Many lists start with a prompt option that deliberately carries an empty value. Falling back there would send the prompt's wording to the dictionary as if it were a chosen entry. Checking the attribute node's specified flag through IHTMLElement4 separates the two cases: the deliberate empty value goes through as an empty string, and only an option with no declared value falls back to its text. A missing attribute node counts as not specified, which is the reading I want.

A list can also have no selection at all, with selectedIndex below zero. There is nothing honest to pass then, so the helper returns false and "current" stays unset while "count" is still sent. The same happens for an element of any unsupported kind, which is today's behaviour for it. A list that allows several selections reports the first selected option, which seems a fair reading for a single parameter.

The constructor's signature stays as it is. Report builds the form with the session, a dictionary and args.htmlInputElement, and that call still compiles and gets the same result for an input. The handler's comment and the opening comment both describe the input-only rule, so they have to describe the wider one. The class summary says nothing useful, so I use it to state which fields the form serves. I leave the parameter names and the count alone, since the template probably depends on them.

Tests should pin the parameters for each kind of field: an input, a text area, a list option with a declared value, one with only text, one with a declared empty value, and a list with nothing selected. In the last case "current" must be absent, not blank, and "count" must be "50" in all of them. I would also cover an element of an unrelated kind, to make sure it still gets the count alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a dictionary in a form hosting a MetaControl rendered with the dictionary.xslt template
- * and InputForms.css. When an HTML input element is supplied, each BeforeRender passes its current
- * value and a count of 50 as parameters. Scripts can fetch that element through the
+ * and InputForms.css. When an HTML element is supplied, each BeforeRender passes a count of 50 as
+ * a parameter, and also the current value if the element is an input, a text area or a drop-down
+ * list with a selected option. Scripts can fetch that element through the
  * DialogArguments action. Other script actions close the form or re-render the control for paging
  * and search.
  */
@@ -17,7 +18,8 @@
 namespace Belrenix.Windows.Forms
 {
     /// <summary>
-    /// Summary description for Dic.
+    /// Shows a dictionary, optionally on behalf of an HTML field: an input, a text area
+    /// or a drop-down list, whose current value is handed to the template.
     /// </summary>
     public partial class Dic : Form
     {
@@ -45,11 +47,11 @@
                 {
                     if (e.Params != null && _htmlInputElement != null)
                     {
-                        // An element that is not an HTMLInputElement still gets the count
-                        // parameter but no current value.
-                        var input = _htmlInputElement as mshtml.HTMLInputElement;
-                        if (input != null)
-                            e.Params["current"] = input.value;
+                        // An element of any other kind, or a list with nothing selected, still
+                        // gets the count parameter but no current value.
+                        string current;
+                        if (TryGetCurrentValue(_htmlInputElement, out current))
+                            e.Params["current"] = current;
                         e.Params["count"] = "50";
                     }
                 };
@@ -77,5 +79,49 @@
                 return null;
             };
         }
+
+        /// <summary>
+        /// Reads the current value of an input, a text area or a drop-down list.
+        /// Returns false when the element has no current value to pass on.
+        /// </summary>
+        private static bool TryGetCurrentValue(object element, out string value)
+        {
+            value = null;
+            var input = element as mshtml.HTMLInputElement;
+            var textArea = element as mshtml.IHTMLTextAreaElement;
+            var list = element as mshtml.IHTMLSelectElement;
+
+            if (input != null)
+                value = input.value;
+            else if (textArea != null)
+                value = textArea.value;
+            else
+                return list != null && TryGetSelectedValue(list, out value);
+            return true;
+        }
+
+        private static bool TryGetSelectedValue(mshtml.IHTMLSelectElement list, out string value)
+        {
+            value = null;
+            int index = list.selectedIndex;
+            if (index < 0)
+                return false;
+
+            var option = list.item(index, index) as mshtml.IHTMLOptionElement;
+            if (option == null)
+                return false;
+
+            value = option.value;
+            if (string.IsNullOrEmpty(value))
+            {
+                // An option declared with an empty value keeps it; the text is used only
+                // when the option has no value attribute at all.
+                var optionElement = option as mshtml.IHTMLElement4;
+                var attribute = optionElement != null ? optionElement.getAttributeNode("value") : null;
+                if (attribute == null || !attribute.specified)
+                    value = option.text;
+            }
+            return true;
+        }
     }
 }
